Taking a contact off an opportunity means deleting each of its roles one by one, and the caller has to rebuild every role's full key to do it. Callers want to drop all roles of a given contact in one step and learn whether anything was removed.

Today the only way to remove roles is DeleteRole, which takes a key list and drops the roles whose joined key equals the joined list. That key combines opportunity, contact and role name, for example "o1c2Buyer". To detach a contact completely, a caller has to know every role name that contact holds, build each key, and call DeleteRole once per role. Each call writes the table back separately. The primary rule in AddOrUpdateRole already treats all roles of one contact as a group, since they share the primary flag. Removing them as a group is the natural counterpart and is currently missing.

I am adding a public method beside DeleteRole that takes a contact record id. It filters out every role whose ContactRecordId equals that id, rewrites the table through SetOpportunityRoleList only when something was removed, and returns whether it did. I deliberately mirror DeleteRole instead of calling it in a loop. A loop would need the keys rebuilt from fetched roles and would write the table once per role. One filter and one write is simpler and keeps the same semantics: no listener notifications and an unchanged table on a miss. ContactRecordId is probably a string, judging by how roles are compared with == inside AddOrUpdateRole. The header comment names AddOrUpdateRole and DeleteRole as the list editors, so I update it to mention the new method too.

An empty or null contact id returns false without touching the table. Otherwise a null id could match roles that have no contact. Those roles are otherwise skipped as empty when roles are merged, but they could still sit in the table. The primary flag is ignored when removing. Once a contact is gone, no remaining role of that contact can block a later non-primary insert.

Take the table [c1/Buyer primary, c1/User primary, c2/User]. Under the current code, clearing c1 takes two DeleteRole calls with keys ending in "c1Buyer" and "c1User". With the new method, passing "c1" leaves [c2/User] and returns true. Passing "c9" returns false and leaves all three roles. A test should pin both cases, plus an empty id returning false.

@@ -3,8 +3,9 @@
  * named entries through GetProperty/SetProperty with a type hint, and the linked company is
  * resolved on demand through a ReferenceObject and cached. Contact roles live in the "roles" child
  * table: FromJson merges metadata.contact_roles into it and tells listeners about each insert,
- * update and delete, while ToJson writes the roles back into metadata. AddOrUpdateRole and
- * DeleteRole edit a fetched role list and write the whole list back. The remote id is kept in step
+ * update and delete, while ToJson writes the roles back into metadata. AddOrUpdateRole, DeleteRole
+ * and DeleteContactRoles edit a fetched role list and write the whole list back. The remote id is
+ * kept in step
  * with the "Id" property: loading copies Id into it, saving copies it back, and GetRemoteId falls
  * back to Id.
  */
@@ -586,6 +587,26 @@
             return isChanged;
         }
 
+        public bool DeleteContactRoles(string contactRecordId)
+        {
+            // Drops every role of the given contact, whatever its role name or primary flag, so a
+            // contact can be taken off the opportunity in one step. An empty id matches nothing.
+            if (string.IsNullOrEmpty(contactRecordId))
+            {
+                return false;
+            }
+            List<OpportunityRole> opportunityRoleList = GetCopyOfOpportunityRoles();
+            List<OpportunityRole> updateOpportunityRoleList = opportunityRoleList
+                .Where(x => x.ContactRecordId != contactRecordId).ToList();
+            bool isChanged = opportunityRoleList.Count != updateOpportunityRoleList.Count;
+            // Like DeleteRole, written back without listener notifications and only on a change.
+            if (isChanged)
+            {
+                SetOpportunityRoleList(updateOpportunityRoleList);
+            }
+            return isChanged;
+        }
+
         #endregion
     }
 }
